Saving and loading achievement data breaks on unexpected input. A level below 0 or above 255 does not fit the two-character level prefix, so it shifts the list data and corrupts the save. Empty, too-short or non-hex saved text makes loading throw. Saving should always write a two-character level. Loading should recover from bad input without crashing.

PackData writes AchieveLevel with System.Convert.ToString( AchieveLevel, 16 ) and pads only when the result is one character long. UnpackData always takes exactly the first two characters as the level and hands everything after them to the list. That works only for levels from 0 to 255. At 300 the hex text is "12c", so the save starts with "12c" and then the list's packed text. Loading reads "12" as 18 and gives the list a stray leading "c", which corrupts every achievement entry. A negative level is worse: Convert.ToString gives the two's-complement form, so -1 becomes "ffffffff". AchieveLevel is a public static that other code writes directly, so nothing here stops such values.

On the loading side, data.Substring( 0, 2 ) throws when the string is null or shorter than two characters. Convert.ToInt32 throws FormatException when those two characters are not hex. A truncated or hand-edited save therefore crashes the load instead of falling back to something usable.

For saving, I clamp the level to 0 through 255 with Mathf.Clamp before formatting, and I keep the lowercase hex and the zero padding. Valid levels produce exactly the same text as today, so the stored format does not change. I could instead widen the prefix, but existing saves and UnpackData depend on exactly two characters, so I rule that out. Clamping trades an out-of-range level for the nearest storable one. The list part of the save stays intact, and the level is probably recomputed from the list anyway when the screen opens through ReculcAchieveLevel.

For loading, I handle two cases differently. When the string is null or shorter than two characters, there is no level and no list data, so I log it and call NewData. That is the same reset a fresh profile gets, and it also redraws the level number. When the string is long enough but the first two characters are not valid hex, I parse with int.TryParse using System.Globalization.NumberStyles.HexNumber, fully qualified as the file already does with System.Convert. On failure I set the level to 0 and still pass the remainder to the list, because the list data may well be fine. A two-character HexNumber parse can never go negative or above 255, so the parsed level needs no further check.

Examples: with AchieveLevel = 300, the save currently begins "12c" and loads back as level 18 with a broken list. Now it begins "ff" and loads as 255 with the list unchanged. With AchieveLevel = -1, the prefix goes from "ffffffff" to "00". Loading "" throws ArgumentOutOfRangeException today and now resets to new data. Loading "zz..." throws FormatException today and now gives level 0 with the rest unpacked. A test should pin these cases down, and it should also confirm that normal levels such as 1 still pack as "01", so the existing expectation of a "018" prefix keeps holding.

@@ -266,8 +266,10 @@
 		string val = string.Empty;
 
 		// The level is written as lowercase hex and padded to two characters, so 7 becomes "07"
-		// and 26 becomes "1a".
-		val += System.Convert.ToString( AchieveLevel, 16 );
+		// and 26 becomes "1a". It is clamped to 0-255 first, because anything outside that range
+		// would not fit the two-character prefix that UnpackData reads back.
+		int level = Mathf.Clamp( AchieveLevel, 0, 255 );
+		val += System.Convert.ToString( level, 16 );
 		if( val.Length == 1 ){ val = "0" + val; }
 
 		val += scrAchieveList.PackData();
@@ -277,8 +279,21 @@
 
 	public void UnpackData( string data ){
 
+		// Too short to even hold the level prefix: there is nothing usable, so start fresh.
+		if( string.IsNullOrEmpty( data ) || data.Length < 2 ){
+			Debug.Log( "Achieve UnpackData too short. new data." );
+			NewData();
+			return;
+		}
+
 		// The first two characters are the level; everything after them goes to the list.
-		AchieveLevel = System.Convert.ToInt32( data.Substring (0, 2 ), 16 );
+		// A prefix that is not hex falls back to level 0, but the list is still unpacked.
+		int level;
+		if( !int.TryParse( data.Substring( 0, 2 ), System.Globalization.NumberStyles.HexNumber, null, out level ) ){
+			Debug.Log( "Achieve UnpackData invalid level " + data.Substring( 0, 2 ) + ". set 0." );
+			level = 0;
+		}
+		AchieveLevel = level;
 		transform.FindChild( "Level" ).GetComponent<DrawNumber>().DrawNumSprite( AchieveLevel );
 
 		scrAchieveList.UnpackData( data.Substring( 2 ) );
